An item records its holes in m_HoleData (0 not punched, 1 punched and empty, otherwise the gem's base id), but the class offers nothing that reads or changes them. Every screen that punches holes, sets gems or shows sockets has to index the raw array and remember what 0 and 1 mean. It must also check by itself that the index is in range and that only equipment gets holes. We want the item to answer the usual questions about its holes itself: how many are punched, empty or filled, and what is in a given hole. We also want safe ways to punch the next hole, set a gem into an empty hole and take a gem out.

Today an InvGameItem keeps its sockets in m_HoleData, an int array of four created with the object. The comment above it gives the whole encoding: 0 means the hole is not punched, 1 means it is punched and empty, and anything else is the base id of the gem set there. That comment is the only place where this knowledge lives. The class has helpers for stacks (IsStackable, LeftCountOfStack), for durability (ShowDurability, ShowMaxDurability) and for the gear score (GetEquipGS), but nothing for holes. So any code that works with sockets has to read the array and interpret the numbers itself.

That is a real gap for this class, because holes are part of what belongs to this particular copy of an item, just like its enhance level or its properties. The code that punches holes and sets stones probably walks m_HoleData by hand. Each such loop has to repeat the 0/1 convention and the bounds of the array. Each one also has to decide on its own whether an item may have holes at all. If one of them gets the convention wrong, for example by treating 1 as a gem id, it shows a gem that does not exist. So I want the item to own the interpretation of its own hole data.

I keep m_HoleData as a public field under its existing name. Other code reads it and the server's data is probably written straight into it, so neither its name nor its encoding may change. The new members only read and change that array in the sense the comment already describes. I put the two special values into private constants, HoleNotPunched and HoleEmpty, so the new code says what it means instead of comparing with bare 0 and 1. The size 4 moves into a public constant MaxHoleCount that the field initialiser uses. The value stays 4, so a fresh item still has four unpunched holes, as before.

The array is public and may be replaced by one of another length, so I do not want the new code to assume four entries. Every loop runs over m_HoleData.Length, and a private IsHoleIndex check bounds every single-hole access against the array's actual length. MaxHoleCount only describes the default size. It is not an upper limit the helpers enforce. An out-of-range index is therefore never an exception from these methods. It just reads as "no such hole".

For reading I add three counts: PunchedHoleCount (every entry that is not 0), EmptyHoleCount (entries equal to 1) and GemCount (entries that are neither 0 nor 1). There are also per-hole queries: IsHolePunched, IsHoleEmpty, GetGemInHole and FindEmptyHole. GetGemInHole returns 0 both for an unpunched hole and for an empty one. That is a natural "no gem" value, because 0 can never be a gem id under the existing encoding. FindEmptyHole returns -1 when no punched hole is free, which matches the usual index-not-found convention.

I could have offered one general counting method with flags for what to count. Separate named properties read better at the call site, though, and they match how the class already exposes ShowDurability and SellPrice as plain getters. Each one is a short loop over at most a few entries, so there is no reason to cache anything.

For changing the holes I add PunchHole, InsetGem and RemoveGem. PunchHole marks the first unpunched entry as 1 and returns its index, or -1 when nothing was punched. It does nothing unless CanPunchHole holds. CanPunchHole requires a template, requires IsEquip(), and requires fewer punched holes than the array has entries. Limiting holes to equipment follows from what holes are for. IsEquip already defines equipment as the types up to WING3, so I reuse it instead of inventing another type test. Checking baseItem for null first matters here, because IsEquip dereferences baseItem.type, and the constructor explicitly allows a null template.

InsetGem accepts a gem only into a hole that is punched and empty, and only when the gem id is not one of the two reserved values. Writing 0 or 1 through it would silently unpunch or empty a hole, which is not what setting a gem means. Refusing an occupied hole keeps the method from swallowing a gem that is already set. Replacing a gem then becomes an explicit RemoveGem followed by InsetGem. RemoveGem returns the id of the gem it took out and leaves the hole punched and empty. For an empty, unpunched or out-of-range hole it returns 0 and changes nothing.

These local changes do not replace the server. The class comment already says that attack, defence and properties arrive from the server. Holes are in the same position. The helpers change only this copy, and they are meant for keeping the client's view in step with a confirmed operation or for checking beforehand whether an operation makes sense. I add a sentence to the class summary saying so, so nobody mistakes PunchHole for the act of punching on the server.

Take an item whose m_HoleData is {1, 2301, 0, 0}. Today the only answer to "how many holes are punched" is whatever loop a caller writes. With the new members, PunchedHoleCount is 2, EmptyHoleCount is 1, GemCount is 1, GetGemInHole(1) is 2301, GetGemInHole(0) is 0 and FindEmptyHole() is 0. If the item is equipment, PunchHole() returns 2 and the data becomes {1, 2301, 1, 0}. InsetGem(0, 2305) then gives {2305, 2301, 1, 0} and returns true. InsetGem(1, 2305) returns false and leaves 2301 in place. RemoveGem(1) returns 2301 and leaves {2305, 1, 1, 0}.

The second example is a potion, or an item whose template is null. CanPunchHole is false, so PunchHole returns -1 and the array stays all zeros. The counts all read 0. For the null template that is correct, and it is not a crash, because the counts touch only m_HoleData and never baseItem. An item with all four holes punched returns -1 from PunchHole because PunchedHoleCount equals m_HoleData.Length.

Nothing that exists today changes behaviour. The field keeps its name, its type and its initial contents. The constructor, createNewItem, the gear score and the stack helpers are untouched. The only new public names are the constant, the counts and the hole methods, and none of them collides with an existing member. Code that still indexes m_HoleData directly keeps working, and can move to the helpers later.

A test should pin down the encoding at both edges. PunchHole on a fresh equipment item returns 0 and then 1, 2, 3, and after that -1. PunchHole on a non-equipment item returns -1 and leaves zeros. InsetGem with 0 or 1 as the id, or into an unpunched or filled hole, returns false and leaves the array alone. RemoveGem on an empty hole returns 0. Indices -1 and m_HoleData.Length are rejected by every single-hole method. A case with m_HoleData replaced by a shorter array should show that the counts and PunchHole follow its length and not MaxHoleCount.

@@ -4,6 +4,7 @@
 /// <summary>
 /// One item the player holds: a template plus what belongs to this copy. Attack, defence and the
 /// properties come with the item from the server; one made on this side has none of them.
+/// The hole helpers change only this copy; the server's word on holes still comes through m_HoleData.
 /// </summary>
 public class InvGameItem
 {
@@ -40,9 +41,15 @@
     public int ShopGoodID { get; set; }
     public int ShopExchangePrice { get; set; }
     /// <summary>
+    /// The number of holes a new item has room for.
+    /// </summary>
+    public const int MaxHoleCount = 4;
+    private const int HoleNotPunched = 0;
+    private const int HoleEmpty = 1;
+    /// <summary>
     /// Per hole: 0 not punched, 1 punched and empty, else the base id of the gem set in it.
     /// </summary>
-    public int[] m_HoleData = new int[4];
+    public int[] m_HoleData = new int[MaxHoleCount];
     /// <summary>
     /// Property id to value, in tenths; -1 is a value not yet known.
     /// </summary>
@@ -100,6 +107,63 @@
     }
 
     /// <summary>
+    /// The holes punched, with or without a gem in them.
+    /// </summary>
+    public int PunchedHoleCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (int hole in m_HoleData)
+            {
+                if (hole != HoleNotPunched)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// The holes punched and still empty.
+    /// </summary>
+    public int EmptyHoleCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (int hole in m_HoleData)
+            {
+                if (hole == HoleEmpty)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// The holes with a gem set in them.
+    /// </summary>
+    public int GemCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (int hole in m_HoleData)
+            {
+                if (hole != HoleNotPunched && hole != HoleEmpty)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
     /// A bag of gold, item type 101.
     /// </summary>
     public bool IsBagOfGold()
@@ -139,6 +203,14 @@
     public bool IsEquip()
     {
         return baseItem.type <= (int)EItemType.WING3;
+    }
+
+    /// <summary>
+    /// Only equipment gets holes, and only while some hole is not yet punched.
+    /// </summary>
+    public bool CanPunchHole()
+    {
+        return baseItem != null && IsEquip() && PunchedHoleCount < m_HoleData.Length;
     }
 
     /// <summary>
@@ -155,6 +227,90 @@
             }
         }
         return gs;
+    }
+
+    public bool IsHolePunched(int index)
+    {
+        return IsHoleIndex(index) && m_HoleData[index] != HoleNotPunched;
+    }
+
+    public bool IsHoleEmpty(int index)
+    {
+        return IsHoleIndex(index) && m_HoleData[index] == HoleEmpty;
+    }
+
+    /// <summary>
+    /// The base id of the gem in the hole; 0 when it holds none.
+    /// </summary>
+    public int GetGemInHole(int index)
+    {
+        if (!IsHoleIndex(index))
+        {
+            return 0;
+        }
+        int hole = m_HoleData[index];
+        return (hole == HoleNotPunched || hole == HoleEmpty) ? 0 : hole;
+    }
+
+    /// <summary>
+    /// The first punched hole without a gem, or -1 when there is none.
+    /// </summary>
+    public int FindEmptyHole()
+    {
+        for (int i = 0; i < m_HoleData.Length; i++)
+        {
+            if (m_HoleData[i] == HoleEmpty)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Punches the first hole not yet punched and gives its index, or -1 when none was punched.
+    /// </summary>
+    public int PunchHole()
+    {
+        if (!CanPunchHole())
+        {
+            return -1;
+        }
+        for (int i = 0; i < m_HoleData.Length; i++)
+        {
+            if (m_HoleData[i] == HoleNotPunched)
+            {
+                m_HoleData[i] = HoleEmpty;
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Sets the gem into the hole when the hole is punched and empty.
+    /// </summary>
+    public bool InsetGem(int index, int gemBaseID)
+    {
+        if (gemBaseID == HoleNotPunched || gemBaseID == HoleEmpty || !IsHoleEmpty(index))
+        {
+            return false;
+        }
+        m_HoleData[index] = gemBaseID;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the gem out of the hole and leaves it empty; the gem's base id, or 0 when there was none.
+    /// </summary>
+    public int RemoveGem(int index)
+    {
+        int gem = GetGemInHole(index);
+        if (gem != 0)
+        {
+            m_HoleData[index] = HoleEmpty;
+        }
+        return gem;
     }
 
     /// <summary>
@@ -193,4 +349,9 @@
     {
         get { return baseItem == null ? 0 : baseItem.maxOfStack - CountOfStack; }
     }
+
+    private bool IsHoleIndex(int index)
+    {
+        return index >= 0 && index < m_HoleData.Length;
+    }
 }
